The spinner can only show that something is busy. It has no way to show how far along a job is, so a screen that knows its progress has to swap in a separate control, and a caller who stops the spin has to hide the element. The spinner should also work as a determinate progress ring. When a fraction is given, it should stop spinning and draw an arc from the top that covers that share of the ring. When no fraction is given, it should spin exactly as it does today.

Today the control has a single mode. Loaded and IsVisibleChanged both call UpdateAnimation(IsVisible), and Unloaded calls UpdateAnimation(false). Whenever the spinner is on screen, a repeating 0-to-360 DoubleAnimation runs on Angle. OnRender then draws a faint ring at 0.2 opacity and, over it, an arc that always spans 100 degrees starting at Angle. No property lets a caller say "this much is done". The only way to stop the motion is to make the element invisible or unload it. For a control whose whole job is to show activity, the determinate variant is the obvious missing half.

I want a public Progress property of type double whose default is NaN. NaN means indeterminate, so every existing use, which never sets Progress, keeps spinning as before. Any other value means determinate. The value is clamped to 0..1 at render time, and the arc starts at the top of the ring, -90 degrees in screen coordinates, and sweeps clockwise through Progress times 360 degrees. I choose NaN over a separate boolean switch plus a value because one property cannot drift out of step with another. Callers can also bind a nullable-free double and reset it to NaN to go back to spinning. Infinities need no special case: Math.Max(-inf, 0) is 0 and Math.Min(+inf, 1) is 1, so they clamp like any other out-of-range number.

The registration follows the file's pattern: a FrameworkPropertyMetadata with AffectsRender, so every change re-runs OnRender, plus a PropertyChangedCallback. The existing registrations take their names from a lookup table. I won't invent new ids for that table, so the new one uses nameof(Progress). nameof gives the CLR property name, which is exactly what the dependency property system needs for bindings to resolve.

The animation has to respect the mode in three places. OnLoaded and OnIsVisibleChanged change from UpdateAnimation(IsVisible) to UpdateAnimation(IsVisible && IsIndeterminate), where IsIndeterminate is a small private helper over double.IsNaN(Progress). OnUnloaded already passes false, so it stays as it is. The third place is the new change callback. When Progress crosses between NaN and a number, the spinner starts or stops. It starts only if it is visible, the same condition the other handlers use. A change from one number to another, such as 0.3 to 0.4, does nothing to the animation, because it is already cleared and AffectsRender takes care of the redraw. Going back to NaN restarts the spin from 0, which matches the existing comment that BeginAnimation replaces any running animation rather than stacking one.

When the animation is removed, Angle falls back to its base value of 0. In determinate mode OnRender ignores Angle entirely, so a leftover or locally set Angle cannot rotate the progress arc away from the top. I think that is right: a progress ring whose origin drifts would be hard to read.

The geometry needs the most care. The current ArcTo call passes isLargeArc false, and the comment justifies it with a span below 180 degrees. Once the sweep can reach 359 degrees, that flag must become sweepDegrees > 180. Take Progress 0.75 on the default 16 by 16 size. The center is (8, 8) and the radius is 7, so the start is (8, 1) and the end is at 180 degrees, (1, 8). With a clockwise sweep and the small-arc flag, the arc segment would go the short way through a different circle of the same radius, centred at (1, 1). That draws a 90-degree hook cutting inward across the inside of the ring. With the large-arc flag set, it traces the intended 270 degrees along the ring. At exactly 180 degrees both choices give the same semicircle, so a strict greater-than is enough.

Two ends of the range cannot go through ArcTo at all. At a full 360 degrees the start and end points coincide, and an arc between identical points draws nothing. So for sweepDegrees >= 360 I draw a full ellipse with the arc pen, at the same center and radius as the faint ring, which gives a solid ring at full strength. At a sweep of 0 there is nothing to draw. With round caps a zero-length figure could still leave a dot, which would falsely suggest some progress. So for sweepDegrees <= 0 OnRender returns after the faint ring. Both early returns sit after the ring is drawn, and the method has no cleanup after the arc, so returning there is safe.

To serve the ellipse case and the geometry case alike, I build the round-capped arc pen once, before branching, instead of creating it inline in the DrawGeometry call. Its brush is Foreground itself, not a clone, just as the arc uses today. Only the faint ring clones the brush to lower its opacity, and that comment stays true.

For a concrete check in determinate mode at 16 by 16, take Progress 0.25. The stroke is 2 and the radius 7. The start is (8 + 7cos(-90°), 8 + 7sin(-90°)) = (8, 1), and the sweep of 90 degrees ends at (15, 8) with the small-arc flag. That is the top-right quarter of the ring. Indeterminate mode at Angle 0 still gives a start of (15, 8) and an end near (6.8, 14.9), as before, because that branch keeps Angle as the start and 100 degrees as the sweep.

Several comments become false and need mending. The header comment describes only the spinning path. The OnRender comment says the arc always spans 100 degrees from Angle. The ArcTo comment explains the small-arc choice by a span below 180 degrees. I rewrite all three to describe both modes and the large-arc condition. The sizing comments about stroke and radius still hold and stay.

The public surface only grows: ProgressProperty and Progress are new, and Foreground, Angle, the default size and the default behaviour are unchanged. Nothing elsewhere in the program appears to reference the spinner by name, so no caller has to adapt.

A test should pin down that a new spinner has Progress NaN and starts animating once loaded and visible. It should check that setting Progress to a number clears the animation on Angle, and that setting it back to NaN restarts it. Setting a number while the spinner is hidden must not start anything. A render-level test at 16 by 16 should check that Progress 0.75 yields an arc whose bounds cover the left half of the ring, not a hook inside it, and that 1.0 and values above it produce a closed ring. It should also check that 0 and negative values draw nothing beyond the faint ring.

@@ -1,9 +1,11 @@
 /*
- * Draws a spinning busy indicator by animating the Angle dependency property and redrawing from
- * it. Loaded, Unloaded and IsVisibleChanged all route to UpdateAnimation, which starts or clears a
- * repeating 0-to-360 animation on Angle. Because Angle is registered with AffectsRender, each
- * animated value triggers OnRender, which rebuilds the ring and arc geometry from the current size
- * and angle.
+ * Draws a busy or progress indicator. While Progress is NaN (the default) the spinner is
+ * indeterminate: Loaded, Unloaded and IsVisibleChanged route to UpdateAnimation, which starts or
+ * clears a repeating 0-to-360 animation on Angle, and OnRender draws a 100-degree arc from Angle.
+ * Setting Progress to a number stops the animation and draws an arc from the top of the ring that
+ * covers that fraction, clamped to 0..1. Because Angle and Progress are registered with
+ * AffectsRender, each change triggers OnRender, which rebuilds the ring and arc geometry from the
+ * current size and state.
  */
 using System;
 
@@ -19,6 +21,9 @@
         }
         public static readonly System.Windows.DependencyProperty ForegroundProperty = System.Windows.DependencyProperty.Register(StringResources.Lookup(2038762957), typeof(System.Windows.Media.Brush), typeof(Spinner), new System.Windows.FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 103, 192)), System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly System.Windows.DependencyProperty AngleProperty = System.Windows.DependencyProperty.Register(StringResources.Lookup(2038763002), typeof(double), typeof(Spinner), new System.Windows.FrameworkPropertyMetadata(0.0, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+        // NaN means indeterminate (spinning); any other value is a completed fraction, clamped to
+        // 0..1 when drawn.
+        public static readonly System.Windows.DependencyProperty ProgressProperty = System.Windows.DependencyProperty.Register(nameof(Progress), typeof(double), typeof(Spinner), new System.Windows.FrameworkPropertyMetadata(double.NaN, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, OnProgressChanged));
         public System.Windows.Media.Brush Foreground {
             get {
                 return (System.Windows.Media.Brush)GetValue(ForegroundProperty);
@@ -33,6 +38,27 @@
             }
             set {
                 SetValue(AngleProperty, value);
+            }
+        }
+        public double Progress {
+            get {
+                return (double)GetValue(ProgressProperty);
+            }
+            set {
+                SetValue(ProgressProperty, value);
+            }
+        }
+        private bool IsIndeterminate {
+            get {
+                return double.IsNaN(Progress);
+            }
+        }
+        private static void OnProgressChanged (System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            Spinner spinner = (Spinner)d;
+            // Only a switch between NaN and a number starts or stops the spin. Moving from one
+            // fraction to another just redraws through AffectsRender.
+            if (double.IsNaN((double)e.OldValue) != double.IsNaN((double)e.NewValue)) {
+                spinner.UpdateAnimation(spinner.IsVisible && spinner.IsIndeterminate);
             }
         }
         private void UpdateAnimation (bool isRunning) {
@@ -67,36 +93,58 @@
                         pen.Brush.Opacity = 0.2;
                         drawingContext.DrawEllipse(null, pen, center, widthAndHeightMinusStrokeThickness, widthAndHeightMinusStrokeThickness);
                     }
-                    double startDegreesInRadians = Angle * Math.PI / 180.0;
-                    // The arc always spans 100 degrees from Angle. In screen coordinates y points
-                    // down, so increasing angles move clockwise. At Angle 0 with radius 7, the arc
-                    // starts at (15, 8) and ends near (6.8, 14.9).
-                    double endDegreesInRadians = startDegreesInRadians + Math.PI / 180.0 * 100;
+                    // In screen coordinates y points down, so increasing angles move clockwise.
+                    // Indeterminate: the arc spans 100 degrees from Angle; at Angle 0 with radius
+                    // 7 it starts at (15, 8) and ends near (6.8, 14.9). Determinate: Angle is
+                    // ignored and the arc grows clockwise from the top, so Progress 0.25 runs
+                    // from (8, 1) to (15, 8).
+                    double startDegreesInRadians;
+                    double sweepDegrees;
+                    if (IsIndeterminate) {
+                        startDegreesInRadians = Angle * Math.PI / 180.0;
+                        sweepDegrees = 100;
+                    } else {
+                        startDegreesInRadians = -Math.PI / 2;
+                        sweepDegrees = Math.Min(Math.Max(Progress, 0.0), 1.0) * 360.0;
+                    }
+                    System.Windows.Media.Pen arcPen = new System.Windows.Media.Pen(Foreground, strokeThickness) {
+                        StartLineCap = System.Windows.Media.PenLineCap.Round,
+                        EndLineCap = System.Windows.Media.PenLineCap.Round,
+                    };
+                    // No progress draws only the faint ring; round caps would otherwise leave a
+                    // dot that suggests some progress.
+                    if (sweepDegrees <= 0) {
+                        return;
+                    }
+                    // A full sweep has equal start and end points, which an arc cannot draw, so
+                    // the whole ring is stroked instead.
+                    if (sweepDegrees >= 360) {
+                        drawingContext.DrawEllipse(null, arcPen, center, widthAndHeightMinusStrokeThickness, widthAndHeightMinusStrokeThickness);
+                        return;
+                    }
+                    double endDegreesInRadians = startDegreesInRadians + Math.PI / 180.0 * sweepDegrees;
                     System.Windows.Point startPoint = new System.Windows.Point(center.X + widthAndHeightMinusStrokeThickness * Math.Cos(startDegreesInRadians), center.Y + widthAndHeightMinusStrokeThickness * Math.Sin(startDegreesInRadians));
                     System.Windows.Point endPoint = new System.Windows.Point(center.X + widthAndHeightMinusStrokeThickness * Math.Cos(endDegreesInRadians), center.Y + widthAndHeightMinusStrokeThickness * Math.Sin(endDegreesInRadians));
                     System.Windows.Media.StreamGeometry streamGeometry = new System.Windows.Media.StreamGeometry();
                     using (System.Windows.Media.StreamGeometryContext streamGeometryContext = streamGeometry.Open()) {
                         // The figure is open and unfilled, so only the stroke is drawn.
                         streamGeometryContext.BeginFigure(startPoint, false, false);
-                        // Because the span is below 180 degrees, the small-arc choice with a
-                        // clockwise sweep gives the intended 100-degree segment.
-                        streamGeometryContext.ArcTo(endPoint, new System.Windows.Size(widthAndHeightMinusStrokeThickness, widthAndHeightMinusStrokeThickness), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
+                        // Spans above 180 degrees need the large-arc choice; otherwise the
+                        // clockwise sweep would take the short way around a different circle.
+                        streamGeometryContext.ArcTo(endPoint, new System.Windows.Size(widthAndHeightMinusStrokeThickness, widthAndHeightMinusStrokeThickness), 0, sweepDegrees > 180, System.Windows.Media.SweepDirection.Clockwise, true, false);
                     }
                     // Freezing the geometry lets WPF skip change tracking, since it is rebuilt on
                     // every frame anyway.
                     streamGeometry.Freeze();
-                    drawingContext.DrawGeometry(null, new System.Windows.Media.Pen(Foreground, strokeThickness) {
-                        StartLineCap = System.Windows.Media.PenLineCap.Round,
-                        EndLineCap = System.Windows.Media.PenLineCap.Round,
-                    }, streamGeometry);
+                    drawingContext.DrawGeometry(null, arcPen, streamGeometry);
                 }
             }
         }
         private void OnIsVisibleChanged (object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
-            UpdateAnimation(IsVisible);
+            UpdateAnimation(IsVisible && IsIndeterminate);
         }
         private void OnLoaded (object sender, System.Windows.RoutedEventArgs e) {
-            UpdateAnimation(IsVisible);
+            UpdateAnimation(IsVisible && IsIndeterminate);
         }
         private void OnUnloaded (object sender, System.Windows.RoutedEventArgs e) {
             // This stops the animation whatever the visibility, so a detached spinner does not
